The Continue handler of the trophy royale reveal popup does too much in one method. It decides whether there is a prize, runs the collect popup, claims on the server, handles a claim error and handles exceptions, several levels deep. The results fetch and the claim also repeat the same manager lookup, the same event source text and the same response path. Please simplify this so each outcome can be read separately and each repeated piece is stated once. Behaviour must stay exactly as it is: same results, order, retries, logging and rethrow.

The part that bothers me most is what happens after the popup closes in OnContinueClicked. One if/else holds two unrelated outcomes. The first opens TrophyRoyaleCollectController and completes with whatever it returns. The second goes to the server, and inside it sit a try, a success and failure split, an error callback with its own body, and a catch that completes, logs and rethrows. The retry lambda ends up many levels deep, and it is the piece that most needs to be read carefully.

The condition that chooses between the two is also unnamed. The line tests _selfReward != null || _isSelfPrizeConsolation, and the reader has to work out that this means "the player has something to collect". The field comments explain each half, but nothing explains the combination, although the whole routing rests on it.

Then there is plain repetition. LazySingleton<TrophyRoyaleManager>.Instance is spelled out for the fetch, for the claim and for the status update. The literal "trophy_royale" is passed as sourceForEvents on the fetch error and again on the claim error. In ShowPopup, trophyRoyaleResult.Response.Data is written four times in a row, once for the null check and three times to read Self, Settings and Top. None of this is broken, but the two literals have to be kept in step by hand, and the long expressions hide the calls that matter.

My plan is to leave OnContinueClicked as the place that decides and to move each outcome into its own private async method: CollectPrize for the collect popup and ClaimWithoutPrize for the direct claim. A small HasPrize property names the condition. A constant holds the event source, and a private static property stands for the manager lookup. In ShowPopup a local named results holds the data object.

I do think about flattening ShowPopup with early returns as well, since it nests two checks. That would shift the whole body of the method to remove one or two levels, while the statements inside it are already a simple sequence. The Continue side gains far more, because there the nesting mixes different jobs. So in ShowPopup I only take out the repetition and leave its branches as they are.

Another tempting step is one shared helper for both error paths, since both call ErrorHandler.HandleError with the same source. The two calls differ in substance, though. The fetch passes only a retry that runs ShowPopup again, while the claim passes a retry plus a second callback that sets _canCollect back to true. A helper would need an optional callback to cover both and would hide that difference. Sharing just the source text is enough.

The exception path needs the most care. Today the catch calls Complete(false), logs the message and rethrows from an async void method. Once the claim lives in a method returning Task, the throw puts the exception on that task, so OnContinueClicked must await it. With the await, the exception surfaces in the async void handler again and leaves it as it does now. If I started the task without awaiting, the rethrow would no longer reach the handler, so both new methods are awaited. The order inside the catch stays: complete, log, rethrow.

The failure branch of the claim turns into an early return inside the try. When InternalError has a value, HandleError is called and the method returns, so neither the status update nor Complete(true) runs, exactly as with the present else. The catch still covers the same calls as before, including HandleError itself, the background status update and Complete(true). I keep the return inside the try for that reason; moving the success steps after the try would quietly shrink what the catch protects.

The retry has to keep going through OnContinueClicked and not straight to ClaimWithoutPrize. Calling the claim directly looks neater, but the present retry opens the guard and goes through Continue again, which means the "revealed_trophy_royale" event is logged and Close is called once more. Whether that repeat is desirable is a separate question, and changing it here would alter analytics. So the lambda keeps both statements in the same order, and the second callback still only sets _canCollect to true.

Take a player at rank 50 with no matching tier and a consolation pool, so _selfReward is null and _isSelfPrizeConsolation is true. Under the present lines the condition is true, and the collect popup is shown with Reward null, Rank 50 and IsConsolationPrize true; the controller then completes with the popup's result. Under the new lines HasPrize is true for the same reason, CollectPrize builds the same intent from the same three fields, and Complete receives the same value.

Now take a player with _selfReward null and _isSelfPrizeConsolation false. Today the else branch runs ClaimTrophyRoyal; without an internal error it starts UpdateTrophyRoyaleStatus(false) in the background and calls Complete(true). With the new lines HasPrize is false, ClaimWithoutPrize makes the same call, starts the same update without waiting for it, and completes with true. If the claim comes back with an internal error, both forms call HandleError and complete nothing at that point.

HasPrize is a computed property and not a stored flag on purpose. A stored flag would be one more field to set alongside the reward and the consolation status, and it could fall out of step with them. Computed on read, it is evaluated at the same moment as the condition it replaces. The manager property works the same way: it asks LazySingleton for the instance on every access, as the present lines do, so nothing is held on to between calls.

Outside this class nothing should notice. TrophyRoyaleManager awaits this popup through ShowPopupAndWaitResultAsync with a bool result, and Scene.cs refers to the controller by type, and neither the class nor its result type changes. ShowPopup stays protected and virtual, so any override still fits. All the additions are private. The opening comment describes Continue as one flow, so I reword it to name the two steps, and the existing inline comments travel with the code they explain.

What a test should pin down is the routing and the completion value: a ranked reward or a consolation flag leads to the collect popup and its result, and neither leads to the claim and true. It should also cover a claim error, where nothing completes until the retry runs and the claim is sent again, and a thrown exception, where false is delivered before the exception leaves the handler. The singletons probably make these awkward to set up in isolation, so a manual pass through both outcomes is a sensible minimum.

@@ -2,9 +2,10 @@
  * Popup controller that reveals the event results and then routes to collecting a prize or to a
  * direct claim. Show resets the collect guard and starts ShowPopup, which fetches results, works
  * out the player's rank, reward and consolation status, and shows the view. Continue closes the
- * popup and, when there is a prize, awaits the collect popup and completes with its result;
- * otherwise it claims on the server, refreshes status and completes with true. Errors go to
- * ErrorHandler with callbacks that rerun the fetch or the claim.
+ * popup and picks one of two steps: with a prize, CollectPrize awaits the collect popup and
+ * completes with its result; without one, ClaimWithoutPrize claims on the server, refreshes status
+ * and completes with true. Errors go to ErrorHandler with callbacks that rerun the fetch or the
+ * claim.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         bool>
     {
         /// <summary>
+        /// Source passed to ErrorHandler for both the results fetch and the claim.
+        /// </summary>
+        private const string ErrorEventSource = "trophy_royale";
+
+        /// <summary>
         /// Guard against repeated Continue clicks; it is cleared on the first click and set again
         /// only by the error callbacks or the next Show.
         /// </summary>
@@ -45,6 +51,13 @@
         /// True only when a consolation pool exists and no ranked reward matched.
         /// </summary>
         private bool _isSelfPrizeConsolation;
+
+        /// <summary>
+        /// True when Continue leads to the collect popup, for a ranked or a consolation prize.
+        /// </summary>
+        private bool HasPrize => _selfReward != null || _isSelfPrizeConsolation;
+
+        private static TrophyRoyaleManager RoyaleManager => LazySingleton<TrophyRoyaleManager>.Instance;
         
         protected override void SubscribeToEvents()
         {
@@ -76,14 +89,15 @@
         
         protected virtual async Task ShowPopup()
         {
-            ServerResponseMessage<TrophyRoyaleResultsResponse> trophyRoyaleResult = await LazySingleton<TrophyRoyaleManager>.Instance.GetTrophyRoyaleResults();
+            ServerResponseMessage<TrophyRoyaleResultsResponse> trophyRoyaleResult = await RoyaleManager.GetTrophyRoyaleResults();
             if (!trophyRoyaleResult.InternalError.HasValue)
             {
-                if (trophyRoyaleResult.Response.Data != null)
-                {
-                    var self = trophyRoyaleResult.Response.Data.Self;
-                    var settings = trophyRoyaleResult.Response.Data.Settings;
-                    var participants = trophyRoyaleResult.Response.Data.Top;
+                var results = trophyRoyaleResult.Response.Data;
+                if (results != null)
+                {
+                    var self = results.Self;
+                    var settings = results.Settings;
+                    var participants = results.Top;
                     // Deferred query: it is sorted lazily when the view enumerates it, by
                     // ascending Rank.
                     var orderedParticipants = participants.OrderBy(p => p.Rank);
@@ -124,7 +138,7 @@
                     // The callback reruns the whole fetch, so one retry repeats the request and
                     // rebuilds the view intent.
                     ShowPopup().FireAndForget();
-                }, sourceForEvents: "trophy_royale");
+                }, sourceForEvents: ErrorEventSource);
             }
         }
         
@@ -138,50 +152,65 @@
             Analytics.Instance.LogEvent("revealed_trophy_royale");
             // The popup closes first, so the collect popup or claim runs after the reveal is gone.
             Close();
-            if (_selfReward != null || _isSelfPrizeConsolation)
-            {
-                // For example, rank 50 with no tier and a pool of two rewards passes a null
-                // Reward, rank 50 and IsConsolationPrize true.
-                var result = await PopupNavManager.Instance.ShowPopupAndWaitResultAsync<TrophyRoyaleCollectController, bool>(new TrophyRoyaleCollectControllerIntent
-                {
-                    Reward = _selfReward,
-                    Rank = _selfRank,
-                    IsConsolationPrize = _isSelfPrizeConsolation
-                });
-                Complete(result);
+            // Both steps are awaited, so an exception from either still leaves through this handler.
+            if (HasPrize)
+            {
+                await CollectPrize();
             }
             else
             {
-                try
-                {
-                    // Reached when there is neither a ranked reward nor a consolation flag: the
-                    // results are claimed directly with no collect screen.
-                    var result = await LazySingleton<TrophyRoyaleManager>.Instance.ClaimTrophyRoyal();
-                    if (!result.InternalError.HasValue)
+                await ClaimWithoutPrize();
+            }
+        }
+
+        /// <summary>
+        /// Opens the collect popup for the player's prize and completes with its result.
+        /// </summary>
+        private async Task CollectPrize()
+        {
+            // For example, rank 50 with no tier and a pool of two rewards passes a null
+            // Reward, rank 50 and IsConsolationPrize true.
+            var result = await PopupNavManager.Instance.ShowPopupAndWaitResultAsync<TrophyRoyaleCollectController, bool>(new TrophyRoyaleCollectControllerIntent
+            {
+                Reward = _selfReward,
+                Rank = _selfRank,
+                IsConsolationPrize = _isSelfPrizeConsolation
+            });
+            Complete(result);
+        }
+
+        /// <summary>
+        /// Reached when there is neither a ranked reward nor a consolation flag: the results are
+        /// claimed directly with no collect screen.
+        /// </summary>
+        private async Task ClaimWithoutPrize()
+        {
+            try
+            {
+                var result = await RoyaleManager.ClaimTrophyRoyal();
+                if (result.InternalError.HasValue)
+                {
+                    ErrorHandler.HandleError(result.InternalError.Value, () =>
                     {
-                        // Status refresh runs in the background with false; completion does not
-                        // wait for it.
-                        LazySingleton<TrophyRoyaleManager>.Instance.UpdateTrophyRoyaleStatus(false).FireAndForget();
-                        Complete(true);
-                    }
-                    else
-                    {
-                        ErrorHandler.HandleError(result.InternalError.Value, () =>
-                        {
-                            // The retry callback reopens the guard before calling Continue again,
-                            // since the guard would otherwise return early.
-                            _canCollect = true;
-                            OnContinueClicked();
-                        }, () => _canCollect = true, sourceForEvents: "trophy_royale");
-                    }
+                        // The retry callback reopens the guard before calling Continue again,
+                        // since the guard would otherwise return early.
+                        _canCollect = true;
+                        OnContinueClicked();
+                    }, () => _canCollect = true, sourceForEvents: ErrorEventSource);
+                    return;
                 }
-                catch (Exception e)
-                {
-                    // The caller gets false before the exception is logged and rethrown.
-                    Complete(false);
-                    Debug.LogError($"Exception on trophy royale claim with no reward : {e.Message}");
-                    throw;
-                }
+
+                // Status refresh runs in the background with false; completion does not
+                // wait for it.
+                RoyaleManager.UpdateTrophyRoyaleStatus(false).FireAndForget();
+                Complete(true);
+            }
+            catch (Exception e)
+            {
+                // The caller gets false before the exception is logged and rethrown.
+                Complete(false);
+                Debug.LogError($"Exception on trophy royale claim with no reward : {e.Message}");
+                throw;
             }
         }
     }
